The JSON query dialog can be accepted before there is anything to accept. While the schema is still loading, or when no path is picked, OK or a double-click still closes it as OK, and the caller receives an empty choice. If loading ends before the dialog is first shown, the wait cursor may never clear.

Accepting should be possible only once the schema has loaded successfully and at least one path is chosen; cancelling must always work. Loading should be visibly in progress, finish cleanly whenever it ends, and the path box should match the current choice, including one preset by the caller.

The dialog has three facts that decide whether accepting makes sense: whether the schema load is over, whether it went well, and whether a path is chosen. Today the first two are not kept anywhere, and the third can only be read from the tree. The double-click handler asks only whether the tree is in multi-dataset mode, and otherwise sets DialogResult to OK. The summary at the top says the OK button closes the dialog as OK with no condition, and probably nothing else disables that button.

Take a slow schema in single mode. The user double-clicks in the still empty tree. MultiDatasetsEnabled is false, so the early return is skipped and the form closes as OK, with SelectedQuery most likely null. The caller then treats a null path as a deliberate choice. What I want for the same input is that the state is still loading, the handler returns, and the dialog stays open until there is a real path.

The second example is multi-dataset mode with the schema loaded and nothing checked. The box text is String.Join(", ", ...) over an empty sequence, which is an empty string, yet OK closes the dialog and Queries is empty. With the new rule the button is disabled in that situation. Checking "$.store.book" puts that text in the box and enables OK; unchecking it empties the box and disables OK again, provided the tree reports the change as it does for the text today.

Before I can gate on the end of loading, the end of loading has to be reliable, and at present it is not. The continuation calls this.Invoke, which needs a window handle. The load starts during construction, so a fast schema can finish before the dialog is shown and before any handle exists. Invoke then throws inside the continuation, nobody observes the exception, and the cursor stays on WaitCursor. Today that is a cosmetic fault; once OK depends on the same continuation, the dialog could never be accepted.

So the continuation moves to the scheduler taken from the current synchronization context. Windows Forms installs its context on the thread when the first control is created, and the form itself is a control, so the context is there by the time the load starts. Posting through it does not depend on this form's handle. A load that ends early is simply completed when the dialog begins to pump messages. I take the scheduler before calling the tree, so nothing the tree does can influence which context I get.

The other end of the lifetime matters too. A user can cancel while the schema is loading, and the caller probably disposes the form straight away. Invoke on such a form throws as well. The new completion method checks IsDisposed and Disposing first and returns, because there is no cursor, button or box left worth updating. If the form is closed but not disposed, restoring the cursor and refreshing the controls is harmless.

An alternative is to delay the load until the form is shown, which would guarantee a handle. I decide against it because the load would then start later than it does now, and a caller that builds the form early would lose that head start. It would also leave the disposed case unsolved. Keeping the start where it is and fixing only the completion is the smaller change in behaviour.

For the state I prefer a small enum over a loading flag, since failure is a third outcome and not the same as being ready. OnError marks the load as failed before it hides the form. The completion method moves only from loading to ready or failed, so it cannot overwrite a failure that OnError has already recorded. If the task itself faults or is cancelled, the state also becomes failed. I add no second message for that case, because the tree probably reports its errors through OnError already, and two boxes for one fault would be worse.

Recording the failure has a practical use even though OnError hides the form and sets Cancel. If the error arrives before the dialog is shown, ShowDialog starts again with a fresh result, so the form may still appear. With the failed state kept, that form can only be cancelled, which agrees with the stated intent that a load error ends the dialog as cancelled.

The text expression for the path box stands twice, once in the selection handler and once in the checkbox handler. The button and the loading indicator would have to be kept in step at both places as well, so one method refreshes all three and every event calls it. The joined text keeps its ", " separator and single mode still shows SelectedQuery, so what users read in the box is the same for the same selection.

The Query setter needs the same refresh. A caller may preset a path before showing the dialog, and I do not want to rely on the tree raising a change for a value assigned from code. After the assignment the box follows at once, and when loading ends the refresh reads the tree again. If the tree keeps the preset path, OK becomes available without any click; whether it does so for a path that no longer exists in the schema still has to be checked in the tree control.

The user also needs to see why OK is disabled at first. A text label would need a new localized string, so I use a marquee progress bar in the button panel, which needs none. It is not docked, so it does not disturb the right-docked buttons and spacer. At x=5 and 150 wide it ends at 155 in the 513-wide panel, well clear of them. It disappears as soon as the state leaves loading.

One consequence is deliberate: a caller no longer gets OK with an empty choice from this dialog. Query, Queries and MultiQueriesEnabled keep their shape. The emptiness test treats a null or empty string as no path, so I should confirm that the tree never gives its root an empty path. A root written as "$" passes.

A test should use a schema delegate that blocks on an event. While it blocks, OK is disabled, the bar is visible, and a double-click leaves DialogResult at None. After release and message pumping, the bar is hidden, the cursor is restored, and OK follows the selection in both modes. Two further cases are worth pinning: a load that ends before the form is shown must still enable OK once a path is chosen, and disposing the form during a load must raise nothing. A failing delegate should leave OK disabled.

@@ -4,11 +4,14 @@
  * localized text and handlers, and only then starts loading the schema from the supplied delegate
  * into the embedded tree control. Selection changes in the tree keep a read-only text box in step.
  * The OK button, or a double-click in single mode, closes the dialog as OK, while a load error
- * hides it as cancelled.
+ * hides it as cancelled. Neither way of accepting works until the schema has loaded and at least
+ * one path is chosen; until loading ends, a moving bar beside the buttons shows that it is still
+ * going on. Cancelling is possible at any time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -46,9 +49,34 @@
 			var oldCursor = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
 
-			// The continuation may run off the UI thread, so the cursor is restored through
-			// Invoke; it runs whether the load succeeded or failed.
-			jsonTree.LoadSchemaAsync(_getSchema).ContinueWith(task => this.Invoke(new Action(() => this.Cursor = oldCursor)));
+			_schemaState = SchemaState.Loading;
+			okButton.Enabled = false;
+			loadingBar.Visible = true;
+
+			// The load may end before the form has a window handle, when Invoke would throw. The
+			// scheduler of the UI thread needs no handle of this form: the completion waits until
+			// messages are pumped. It runs whether the load succeeded or failed.
+			var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			jsonTree.LoadSchemaAsync(_getSchema).ContinueWith(task => CompleteSchemaLoading(task, oldCursor), uiScheduler);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the load has ended, and lets the user accept a path if the
+		/// load went well.
+		/// </summary>
+		private void CompleteSchemaLoading(Task task, Cursor oldCursor)
+		{
+			// The dialog can be cancelled during the load; then there is nothing left to update.
+			if (IsDisposed || Disposing)
+				return;
+
+			this.Cursor = oldCursor;
+
+			// OnError may have marked the load as failed already, and that mark must stay.
+			if (_schemaState == SchemaState.Loading)
+				_schemaState = task.Status == TaskStatus.RanToCompletion ? SchemaState.Ready : SchemaState.Failed;
+
+			UpdateDialogState();
 		}
 
 		/// <summary>
@@ -66,6 +94,8 @@
 			set
 			{
 				jsonTree.SelectedQuery = value;
+				// A path set from code must show in the box and count for the OK button as well.
+				UpdateDialogState();
 			}
 		}
 
@@ -132,9 +162,41 @@
 
 		private void JsonTreeOnSelectedQueryChanged(string obj)
 		{
+			UpdateDialogState();
+		}
+
+		/// <summary>
+		/// True when at least one path is checked in multi-dataset mode, or a path is selected in
+		/// single mode.
+		/// </summary>
+		private bool HasSelection
+		{
+			get
+			{
+				if (jsonTree.MultiDatasetsEnabled)
+					return jsonTree.SelectedQueries.Any(path => !String.IsNullOrEmpty(path));
+
+				return !String.IsNullOrEmpty(jsonTree.SelectedQuery);
+			}
+		}
+
+		/// <summary>
+		/// The one condition for closing the dialog as OK, shared by the button and the
+		/// double-click.
+		/// </summary>
+		private bool CanAccept => _schemaState == SchemaState.Ready && HasSelection;
+
+		/// <summary>
+		/// Brings the path box, the OK button and the loading bar in step with the tree and with
+		/// the progress of the load.
+		/// </summary>
+		private void UpdateDialogState()
+		{
 			// In multi-dataset mode the box shows all checked paths joined by ", "; otherwise only
 			// the single selected path.
 			query.Text = jsonTree.MultiDatasetsEnabled ? String.Join(", ", jsonTree.SelectedQueries) : jsonTree.SelectedQuery;
+			okButton.Enabled = CanAccept;
+			loadingBar.Visible = _schemaState == SchemaState.Loading;
 		}
 
 		/// <summary>
@@ -143,8 +205,11 @@
 		/// </summary>
 		private void OnError(Exception ex)
 		{
+			// Recorded first, so that a dialog shown after an early failure cannot be accepted.
+			_schemaState = SchemaState.Failed;
 			this.Visible = false;
 			DialogResult = DialogResult.Cancel;
+			UpdateDialogState();
 			ArMessageBox.Show(this, ex.Message, CommonResources.ErrorCaption, CommonResources.ErrorCaption, MessageBoxIcon.Error);
 		}
 
@@ -157,11 +222,12 @@
 
 		/// <summary>
 		/// A double-click accepts the selection only in single mode; in multi mode double-clicking
-		/// must not close the dialog.
+		/// must not close the dialog. As with the OK button, nothing happens until the schema has
+		/// loaded and a path is selected.
 		/// </summary>
 		private void JsonTreeOnMouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (jsonTree.MultiDatasetsEnabled)
+			if (jsonTree.MultiDatasetsEnabled || !CanAccept)
 				return;
 
 			this.DialogResult = DialogResult.OK;
@@ -172,7 +238,7 @@
 			jsonTree.MultiDatasetsEnabled = enableMultiDatasetsMode.Checked;
 			// The display is refreshed here because switching mode raises no selection change by
 			// itself.
-			query.Text = jsonTree.MultiDatasetsEnabled ? String.Join(", ", jsonTree.SelectedQueries) : jsonTree.SelectedQuery;
+			UpdateDialogState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -202,6 +268,18 @@
 		/// </summary>
 		internal CheckBox enableMultiDatasetsMode;
 		private readonly Func<DataSchemaResult> _getSchema;
+		private ProgressBar loadingBar;
+		private SchemaState _schemaState;
+
+		/// <summary>
+		/// How far the schema load has come; a path can be accepted only in the Ready state.
+		/// </summary>
+		private enum SchemaState
+		{
+			Loading,
+			Ready,
+			Failed
+		}
 
 		/// <summary>
 		/// Docked controls are laid out from the last added to the first. Here panel1 takes the
@@ -219,6 +297,7 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this._span = new System.Windows.Forms.Panel();
+			this.loadingBar = new System.Windows.Forms.ProgressBar();
 			this.enableMultiDatasetsMode = new System.Windows.Forms.CheckBox();
 			this.jsonTree.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -287,8 +366,18 @@
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
+			// loadingBar
+			// 
+			this.loadingBar.Location = new System.Drawing.Point(5, 12);
+			this.loadingBar.MarqueeAnimationSpeed = 30;
+			this.loadingBar.Name = "loadingBar";
+			this.loadingBar.Size = new System.Drawing.Size(150, 14);
+			this.loadingBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.loadingBar.TabIndex = 5;
+			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.loadingBar);
 			this.panel1.Controls.Add(this.okButton);
 			this.panel1.Controls.Add(this._span);
 			this.panel1.Controls.Add(this.cancelButton);
